The test helpers can only talk Modbus to the service one request per connection: every read or write opens a fresh TCP connection, sends a frame with transaction id 42 and closes again. A real master usually keeps one connection open and polls over it with rising transaction ids, so no test can yet check that the server answers several requests on one connection, or that each reply echoes the whole transaction id of its own request. The helpers should offer such a long-lived connection, while all existing helper calls keep behaving as they do now.

Today `ModbusMaster.Request(int port, byte[] pdu)` does three jobs in one `using` block. It connects a new `TcpClient` to loopback, retrying under `Wait.Until` until the server accepts. It builds a frame with `frame[1] = 42`, the length in `frame[5]` and `ModbusServer.UnitId` in `frame[6]`. It reads the 7-byte header back, asserts `header[1]` is 42 and returns the rest of the reply. When the block ends the connection closes, so every request in the test suite runs on a connection of its own, and the transaction id never changes.

That leaves a gap in what the tests can express. A master that polls keeps its socket and sends request after request. A server that handled only the first frame per connection, or that replied with a stale transaction id, would pass every test the helpers allow today. The only transaction check also looks at the low byte alone, so `header[0]` is never checked.

The code itself points to the split. Connecting and exchanging a frame are separable. I pull the connect loop out into a `Connect(port)` that returns the open client with `ReceiveTimeout` set to 5000 as before. The framing and the reply read go into `Exchange(stream, transaction, pdu)`, which writes both bytes of the transaction id and asserts that the reply header carries the same 16-bit value. `Request(port, pdu)` then becomes a `using` around `Connect` that calls `Exchange` with 42. A new `ModbusSession` class holds one client from `Connect` and passes `_transaction++` to `Exchange` on each call, starting at 42.

I could instead give `Request` an optional transaction argument and let tests reuse a stream by hand. That pushes socket handling into every test. An `IDisposable` session fits how tests already work with `RunningService` and `CommLayerPeer` in `using` blocks, and the connection closes with the block.

Reads need the same decoding on the session as on the static helper. So I move the reply check and the register loop out of `Read(int port, ...)` into a static `Values(reply, count)`. The static `Read` and `ModbusSession.Read` both use it. The PDU for function 3 stays exactly as it is, and so does `Assert.Equal(3, reply[0])`. Both overloads of `Request`, both overloads of `Read`, and `Write` keep their signatures. Calls such as `ModbusMaster.Read(20, 1)` or `ModbusMaster.Request(3, 0, 0, 0, 126)` still compile and return the same thing.

Here is an example. `ModbusMaster.Request(port, new byte[] { 3, 0, 0, 0, 1 })` sends 0, 42, 0, 0, 0, 6, the unit id, then 3, 0, 0, 0, 1, both before and after the change. The only difference is on the reply side: a header of 1, 42, ... used to pass and now fails, because the full transaction is compared. A server that echoes the id, as Modbus TCP requires and as the existing check probably already relies on, is unaffected. On a session, the first `Read(0, 1)` goes out with transaction bytes 0, 42 and the second with 0, 43, on the same socket. Under the present lines there was no way to send that second frame at all.

Some edge cases. `_transaction` is a `ushort`, and C# increments it unchecked, so after 65535 it wraps to 0, which Modbus allows. If `Connect` times out, `Wait.Until` throws through `Assert.True`. For the static `Request` the client then leaks until it is collected, whereas before, the `using` had already been entered and disposed it. The length byte is still written only into `frame[5]`, as before, which is enough for the small PDUs these tests send. The summary on `ModbusMaster` should say that its requests take a connection each, and point to the session for the other case.

A test built on this should open one session inside a `RunningService`, write a register and then read it back over the same connection, checking the value. That exercises two transactions in a row, and `Exchange` asserts both transaction ids on its own.

@@ -27,6 +27,7 @@
 
 /// <summary>
 /// A Modbus TCP master on loopback, talking to the program's server on the configured port.
+/// Each request here takes a connection of its own; a ModbusSession keeps one for several.
 /// </summary>
 internal static class ModbusMaster
 {
@@ -40,26 +41,42 @@
 
     public static byte[] Request(int port, byte[] pdu)
     {
-        using (var client = new TcpClient())
-        {
-            Wait.Until(() =>
-            {
-                try { client.Connect(IPAddress.Loopback, port); return true; }
-                catch (SocketException) { return false; }
-            });
-            client.ReceiveTimeout = 5000;
-            var stream = client.GetStream();
-            var frame = new byte[7 + pdu.Length];
-            frame[1] = 42;
-            frame[5] = (byte)(pdu.Length + 1);
-            frame[6] = ModbusServer.UnitId;
-            pdu.CopyTo(frame, 7);
-            stream.Write(frame, 0, frame.Length);
-
-            var header = ReadExactly(stream, 7);
-            Assert.Equal(42, header[1]);
-            return ReadExactly(stream, header[5] - 1);
-        }
+        using (var client = Connect(port))
+            return Exchange(client.GetStream(), 42, pdu);
+    }
+
+    /// <summary>
+    /// A loopback connection to the server on the given port, once the server accepts it.
+    /// </summary>
+    public static TcpClient Connect(int port)
+    {
+        var client = new TcpClient();
+        Wait.Until(() =>
+        {
+            try { client.Connect(IPAddress.Loopback, port); return true; }
+            catch (SocketException) { return false; }
+        });
+        client.ReceiveTimeout = 5000;
+        return client;
+    }
+
+    /// <summary>
+    /// Sends one request PDU under the given transaction id and returns the reply PDU,
+    /// checking that the reply carries the same transaction id.
+    /// </summary>
+    public static byte[] Exchange(Stream stream, ushort transaction, byte[] pdu)
+    {
+        var frame = new byte[7 + pdu.Length];
+        frame[0] = (byte)(transaction >> 8);
+        frame[1] = (byte)transaction;
+        frame[5] = (byte)(pdu.Length + 1);
+        frame[6] = ModbusServer.UnitId;
+        pdu.CopyTo(frame, 7);
+        stream.Write(frame, 0, frame.Length);
+
+        var header = ReadExactly(stream, 7);
+        Assert.Equal(transaction, (ushort)((header[0] << 8) | header[1]));
+        return ReadExactly(stream, header[5] - 1);
     }
 
     public static ushort[] Read(int address, int count)
@@ -69,7 +86,14 @@
 
     public static ushort[] Read(int port, int address, int count)
     {
-        var reply = Request(port, new byte[] { 3, (byte)(address >> 8), (byte)address, 0, (byte)count });
+        return Values(Request(port, new byte[] { 3, (byte)(address >> 8), (byte)address, 0, (byte)count }), count);
+    }
+
+    /// <summary>
+    /// The registers that a reply to a read request carries.
+    /// </summary>
+    public static ushort[] Values(byte[] reply, int count)
+    {
         Assert.Equal(3, reply[0]);
         var values = new ushort[count];
         for (var i = 0; i < count; i++)
@@ -103,6 +127,41 @@
             offset += read;
         }
         return buffer;
+    }
+}
+
+/// <summary>
+/// One connection to the program's server that carries several requests in turn, as a polling
+/// master's would; each request takes the next transaction id.
+/// </summary>
+internal sealed class ModbusSession : IDisposable
+{
+    private readonly TcpClient _client;
+    private ushort _transaction = 42;
+
+    public ModbusSession()
+        : this(int.Parse(ConfigurationManager.AppSettings["ModbusPort"]))
+    {
+    }
+
+    public ModbusSession(int port)
+    {
+        _client = ModbusMaster.Connect(port);
+    }
+
+    public byte[] Request(params byte[] pdu)
+    {
+        return ModbusMaster.Exchange(_client.GetStream(), _transaction++, pdu);
+    }
+
+    public ushort[] Read(int address, int count)
+    {
+        return ModbusMaster.Values(Request(3, (byte)(address >> 8), (byte)address, 0, (byte)count), count);
+    }
+
+    public void Dispose()
+    {
+        _client.Close();
     }
 }
 
